A later launch can lose its command line arguments without anyone noticing. This happens if they reach the first instance before it has attached its handler, if the first instance is still publishing itself, or if two launches both try to replace an owner that has gone. Launches that follow such a replacement cannot get through either. Arguments should survive these short gaps, because a lost launch looks to the user like a program that ignored them. It is fine for a launch to wait briefly, but it must never hang, and a final failure must be logged.

The job of this class is to carry the arguments of a later launch into the process that owns the application. At present it gets one attempt. ForwardArguments connects, calls RaiseSecondInstance on the remote object, and on a RemotingException calls RegisterServer once to become the owner itself. If that returns false, the method simply ends: the only trace is the warning about communication problems, and the arguments go nowhere.

One gap is at the receiving end. Raise in the hub checks whether handlers is null and does nothing if it is. The remote call still returns normally, so the sending process believes it succeeded. The application constructs the manager first, then adds its handler, then forwards its own arguments, and an owner can be reachable from the moment its constructor has published it. Arguments that arrive between those first two steps vanish without even a log line.

A second gap is in RegisterServer. The channel is registered before Marshal and RegisterWellKnownServiceType run, so for a moment the port answers while the service name is unknown. A client calling then gets a RemotingException, tries to take over, finds the port taken, and gives up on an owner that would have been ready almost immediately. The same dead end waits for two launches that both find the owner gone: one wins the port, and the other gets false from RegisterServer and drops its arguments although a perfectly good new owner now exists.

A second attempt would not help the loser of that race by itself, because of the constructor. RegisterWellKnownServiceType makes remoting create its own singleton, and that runs the constructor again inside the owning process. A process that took over began as a client, so it already holds a client channel named after mutexName. The singleton cannot win the port its own process occupies, so it falls into the else branch and registers a second channel with the same name. ChannelServices refuses duplicate names with a RemotingException, and that exception goes back to the launch that called. After a takeover, then, forwarding fails however often it is tried.

I make the client branch conditional on ChannelServices.GetChannel(mutexName) returning null. An ordinary later launch has no such channel and registers one exactly as now. The singleton inside a process that took over finds the channel and skips the step, and the call continues to the handlers. Giving each channel a unique name would also avoid the clash, but it would leave a redundant channel behind, and asking whether one exists says more plainly what is meant.

For the sending side I turn the single attempt into a bounded loop. Each round tries to deliver, and if the owner cannot be reached it tries to take over. Only if both fail does it pause and go round again. Five rounds with 200 milliseconds between them give 800 milliseconds of pauses in total, long enough for another process to finish publishing and short enough that a hopeless launch still ends promptly. Keeping the takeover inside the loop matters, because the owner may disappear during any round, not only the first.

Delivery itself moves into a helper that returns false only for a RemotingException. Any other exception is logged with the same text as today and counts as finished, because it most likely comes from a handler that did run, and sending again would repeat its work. The takeover stays outside every try block, so an exception from this process's own handler still reaches the caller of ForwardArguments, as it does now when it is raised from inside the catch block.

For the receiving side I considered a queue in the hub that is drained when the first handler is added. That would run forwarded arguments on the thread that adds the handler, before the first launch has been given its own arguments, and the application probably is not ready for a second-instance notification at that point. It would also need its own error handling, since the sender would have long gone. Holding the incoming call is simpler: the remoting thread waits until a handler appears and then invokes it on the same thread and with the same route for exceptions as any other forwarded launch.

The wait uses the lock the hub already has. AddHandler is Synchronized, which locks the hub instance, so a Synchronized helper can call Monitor.Wait on this, and AddHandler can call PulseAll after extending the delegate. The helper only returns the delegate; the call happens in Raise after the lock is released. That separation is essential, because a handler that runs the whole application would otherwise hold the lock for its entire life and block every later launch.

Only events with NewInstance false wait. An event with NewInstance true is raised in the owning process by its own startup code, probably the very thread that would add the handler, so waiting there could only delay it. With no handler attached such an event goes nowhere at once, as it does today. For forwarded events the wait is capped at 10000 milliseconds; after that the owner logs a warning and lets the call return. The remaining time is recomputed after each wake-up, so a pulse that leaves the delegate null cannot extend the limit.

Take a second launch with the single argument a.txt arriving while handlers is null. Under the present lines Raise skips the call, the remote call returns, and a.txt is gone. Under the new lines the call waits; when the application adds its handler, PulseAll wakes it and the handler receives NewInstance false and a.txt. If the handler is already attached, the loop condition fails at once and nothing is delayed.

Now take the same launch hitting an owner that has opened its port but not yet registered the service name. Today the RemotingException leads to one RegisterServer call, which returns false because the port is taken, and the method returns with a.txt undelivered. With the loop, that first round fails in the same way, the launch sleeps 200 milliseconds, and the second round finds the service and delivers. If all five rounds fail, the warning about communication problems appears five times, followed by one warning that names the number of attempts.

There is a cost I accept. If the connection breaks after the handler has started, or the handler itself throws a RemotingException, the sender cannot tell this from an unreachable owner and may deliver the same arguments again. Today's takeover already carries a form of that risk, since it handles the arguments locally after such a failure. A handler that opens files or brings a window forward tolerates a repeat far better than a launch that does nothing. The data sent between processes does not change, so a running owner and a new launch still understand each other.

Tests should pin down the timing rules more than the happy path. A forwarded event raised before any handler exists must reach a handler added shortly afterwards, exactly once, and an event with NewInstance true must return at once when none is attached. With two real processes, it is worth checking that a launch which replaces a killed owner can itself receive the arguments of a third, since that covers the constructor condition. Finally, a launch that can neither reach nor replace an owner must return after its last round instead of looping on.

@@ -35,6 +35,21 @@
     static readonly string chanName = "SingleInstanceHandler";
 
     /// <summary>
+    /// How often a later launch tries to hand over its arguments before giving up.
+    /// </summary>
+    const int deliveryAttempts = 5;
+
+    /// <summary>
+    /// Pause between two of those tries, in milliseconds.
+    /// </summary>
+    const int deliveryRetryDelay = 200;
+
+    /// <summary>
+    /// How long a forwarded event waits in the first instance for a handler, in milliseconds.
+    /// </summary>
+    const int handlerWaitTime = 10000;
+
+    /// <summary>
     /// The mutex we are using
     /// </summary>
     Mutex globalATMmtx;
@@ -70,7 +85,11 @@
             firstInstance = true;
             GC.KeepAlive(globalATMmtx);
         }
-        else { //we will not own the remote instance (but can still use it)
+        // We will not own the remote instance (but can still use it).
+        // Remoting also runs this constructor inside the owning process, for the singleton it
+        // publishes. A process that took over from a terminated owner already has this channel,
+        // and registering the same name twice throws.
+        else if (ChannelServices.GetChannel(mutexName) == null) {
             IpcClientChannel clientChannel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(mutexName, new BinaryClientFormatterSinkProvider());
             ChannelServices.RegisterChannel(clientChannel, false); 
         }
@@ -104,7 +123,9 @@
             RemotingServices.Marshal(this, mutexName);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(SingleInstanceManager), chanName, WellKnownObjectMode.Singleton);
             // Any RemotingException, such as the port name already being taken, makes this return
-            // false, and the caller stays a client.
+            // false. The caller then stays a client, and ForwardArguments may try again later.
+            // The channel answers slightly before the registration above is done. A launch that
+            // calls in that gap gets a RemotingException and repeats its call.
             return true;
             
         }
@@ -129,6 +150,9 @@
 
     /// <summary>
     /// Passes the command line arguments of this instance on to the first instance.
+    /// If the first instance cannot be reached, this instance tries to take its place. When that
+    /// fails too, another launch is probably just becoming the owner, so the whole step is
+    /// repeated a limited number of times before the arguments are given up.
     /// </summary>
     /// <param name="args">The command line arguments this instance was started with</param>
     public void ForwardArguments( string[] args )
@@ -142,21 +166,15 @@
             return;
         }
 
-        try
-        {
-            //
-            // Connect to the service object in the first instance of the application and raise the event there
-            SingleInstanceManager amtHandler = RemotingServices.Connect(typeof(SingleInstanceManager), SingletonURI) as SingleInstanceManager;
-
-            // The args are serialized across the channel. The handlers run in the first process,
-            // with NewInstance false.
-            amtHandler.RaiseSecondInstance( new SecondInstanceEventArgs(firstInstance, args) );
-        }
-        catch (RemotingException er)
-        {
-            // Reached when the owning process is gone or unreachable. This instance then tries to
-            // take over the server role.
-            TraceLogger.Write(TraceLevel.Warning, string.Format("Communication problems with previous instance: {0}", er.Message));
+        for( int attempt = 1; attempt <= deliveryAttempts; attempt++ )
+        {
+            // Leave the other process some time to finish publishing itself.
+            if( attempt > 1 )
+                Thread.Sleep( deliveryRetryDelay );
+
+            if( DeliverToOwner( args ) )
+                return;
+
             // the previous instance that we've connected to may have been terminated,
             // so try to become the server ourselves.
             firstInstance = RegisterServer();
@@ -166,13 +184,43 @@
                 // After taking over, this instance handles its own arguments as the first
                 // instance.
                 RaiseSecondInstance( new SecondInstanceEventArgs(true, args) );
+                return;
             }
         }
+
+        TraceLogger.Write(TraceLevel.Warning, string.Format("The command line arguments could not be delivered after {0} attempts", deliveryAttempts));
+    }
+
+    /// <summary>
+    /// Makes one attempt to raise the event in the process that owns the application.
+    /// </summary>
+    /// <param name="args">The command line arguments this instance was started with</param>
+    /// <returns>false if the owner could not be reached and another attempt makes sense</returns>
+    bool DeliverToOwner( string[] args )
+    {
+        try
+        {
+            //
+            // Connect to the service object in the first instance of the application and raise the event there
+            SingleInstanceManager amtHandler = RemotingServices.Connect(typeof(SingleInstanceManager), SingletonURI) as SingleInstanceManager;
+
+            // The args are serialized across the channel. The handlers run in the first process,
+            // with NewInstance false.
+            amtHandler.RaiseSecondInstance( new SecondInstanceEventArgs(firstInstance, args) );
+            return true;
+        }
+        catch (RemotingException er)
+        {
+            // Reached when the owning process is gone, unreachable or not fully published yet.
+            TraceLogger.Write(TraceLevel.Warning, string.Format("Communication problems with previous instance: {0}", er.Message));
+            return false;
+        }
         catch (Exception ex2)
         {
-            // Any other failure is only logged. The arguments of this launch are then not
-            // delivered anywhere.
+            // Any other failure is only logged. It most likely comes from a handler that did run,
+            // so the arguments are not sent a second time.
             TraceLogger.Write(TraceLevel.Warning, string.Format("The remote incance threw an exception: {0}\n {1}", ex2.Message, ex2.StackTrace));
+            return true;
         }
     }
 
@@ -205,8 +253,34 @@
 
         public void Raise( SecondInstanceEventArgs e )
         {
-            if ( handlers != null )
-                handlers( this, e );
+            // Only forwarded events wait. The owning process raises its own event from its startup
+            // code, which is also the code that would have to add the handler.
+            EventHandler<SecondInstanceEventArgs> current = GetHandlers( !e.NewInstance );
+
+            // The handlers run outside the lock, since one of them may run the whole application.
+            if ( current != null )
+                current( this, e );
+            else if ( !e.NewInstance )
+                TraceLogger.Write(TraceLevel.Warning, "No handler was attached for the arguments of a later launch");
+        }
+
+        /// <summary>
+        /// Returns the current delegate chain, or null if there is none. A later launch can get
+        /// through before the first instance has added its handler, so the call can be held until
+        /// AddHandler signals or handlerWaitTime has passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private EventHandler<SecondInstanceEventArgs> GetHandlers( bool waitForHandler )
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while ( waitForHandler && handlers == null )
+            {
+                long remaining = handlerWaitTime - waited.ElapsedMilliseconds;
+                // Wait releases the lock on the hub, so AddHandler can get in meanwhile.
+                if ( remaining <= 0 || !Monitor.Wait( this, (int)remaining ) )
+                    break;
+            }
+            return handlers;
         }
 
         /// <summary>
@@ -217,6 +291,8 @@
         public void AddHandler( EventHandler<SecondInstanceEventArgs> handler )
         {
             handlers += handler;
+            // Wake the forwarded events that arrived before there was a handler.
+            Monitor.PulseAll( this );
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
